When a full article has to come from the network and the request fails, the caller gets only the error, even if a perfectly readable copy of that page is still saved on disk. This is worst on a poor connection, where a day-old article is far better than none. Let a caller say how old a saved page may be to stand in for a failed download, and return that page when it is within the limit. If nothing suitable is saved, the network error must still surface. Existing calls must behave as they do today.

Today a download has two possible outcomes once it reaches the network: the fresh page, or whatever exception `_http.Get` raises. The await stands bare, with no handling around it, so a dropped connection goes straight to the caller. The disk cache is consulted only before the fetch, only when `useCache` is true, and only a result of `CacheResult.Ok` counts. Past that point the saved page plays no part, even when it is the only text available.

The awkward part is that the cache already does most of the work. Its `Get` compares the file's age with `_duration`, marks the item `Expired` or `Ok`, and then reads the file's content in both cases. So for an expired page the text is loaded into the item and then ignored, because the downloader accepts `Ok` alone. The need is therefore not for new storage, just for a second chance to use what is there, under a rule the caller sets.

I make this opt-in through a third parameter, `maxStale`, on a new `Download` overload. The article loading in the API class calls `Download(req, false)` and filters the text it receives; with false it asks for a page straight from the network, and silently handing it an old one would change what that call means. The two-argument form therefore stays and passes `TimeSpan.Zero`, which means no stand-in at all. That caller gains the new behaviour only when someone decides it should pass a limit.

A plain boolean would be smaller, but it would accept a page of any age, and the sensible limit probably differs between a news story and a longer read. Raising `_duration` is the other tempting route, and it is wrong for this purpose: a longer lifetime would make `useCache` calls skip the network while it is working perfectly well. The age that makes a page fresh and the age that makes it tolerable in an emergency are separate questions, so they need separate numbers.

On the cache side, I give `Get` an overload that takes the age limit in milliseconds, and the one-argument `Get` hands it `_duration`. The comparison stays `>`, so a page exactly at the limit still counts as `Ok`, and ordinary cache lookups give the same answers as before. Reusing this method also means that the existence check, the age check and the read remain one piece of code instead of a near copy for the fallback.

Take a page saved 30 hours ago, requested with `useCache` true while the connection is down. Its age is 108,000,000 ms against one day, 86,400,000 ms, so the lookup says `Expired`, the fetch throws, and the caller gets the exception. With a `maxStale` of seven days, the first lookup and the failed fetch go the same way, but the second lookup compares 108,000,000 with 604,800,000, finds `Ok`, and the saved text is returned. If that page is ten days old, 864,000,000 ms exceeds the limit and the network exception is rethrown.

The zero case deserves an explicit check instead of being left to the age comparison. If the device clock has been set back, a file's write time can lie in the future, its age comes out negative, and a negative number is not greater than zero, so the page would pass as `Ok`. Testing `maxStale <= TimeSpan.Zero` first closes that hole for the old overloads, treats a negative limit the same way, and spares them any disk access on failure. The bare `throw;` keeps the original exception and its stack trace.

Only the fetch sits inside the `try`. A failure while writing the fresh page is not a network failure, and it should reach the caller as it does now. The stand-in must also not go through `_cache.Put`, since that renews the file's write time and would make an old page look fresh to the next lookup. Returning directly from the `catch` avoids this.

Some limits remain. The fallback depends on the HTTP client throwing; whether it does so for error statuses, or returns the error body as text, still has to be checked in its implementations. If reading the saved file itself fails, that error replaces the network one, much as a read failure already escapes from a `useCache` lookup. The caller also receives a plain string and cannot tell a stand-in from a fresh page, which I accept because it chose the limit itself.

Tests should use a fake client that throws and a fake file service with a settable write time. They should pin that a page within the limit is returned and not rewritten, that an older or missing page gives the original exception, and that the two-argument form still throws even with a saved page dated in the future. One more should confirm that a successful fetch wins over the saved copy whatever limit is passed.

@@ -2,7 +2,10 @@
  * Downloads full article pages and keeps them in a disk cache that lasts one day. HtmlDownloader
  * asks HtmlContentFileCache first only when the caller allows it. Otherwise it fetches through the
  * IHttpClient resolved from the Xamarin.Forms dependency service, and it always writes the fresh
- * page back. The cache keeps a running size total, seeded from the "html" folder size at
+ * page back. If the fetch fails, a caller that set an age limit gets the saved page instead, as
+ * long as that page is within the limit.
+ *
+ * The cache keeps a running size total, seeded from the "html" folder size at
  * construction. When a write pushes the total to the limit, the whole folder is wiped and the
  * count restarts from that write.
  */
@@ -32,7 +35,24 @@
             return Download(url, false);
         }
 
-        public async Task<string> Download(string url, bool useCache)
+        /// <summary>
+        /// Never falls back to an expired copy: a failed fetch always throws.
+        /// </summary>
+        public Task<string> Download(string url, bool useCache)
+        {
+            return Download(url, useCache, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload without maxStale, but a failed fetch can be answered from the disk cache.
+        /// </summary>
+        /// <param name="url">Address of the page.</param>
+        /// <param name="useCache">Return a fresh cached copy without going to the network.</param>
+        /// <param name="maxStale">
+        /// Greatest age of a saved copy that may stand in for a failed fetch. Zero or less means
+        /// that no copy may, and the network error is thrown.
+        /// </param>
+        public async Task<string> Download(string url, bool useCache, TimeSpan maxStale)
         {
             string content;
 
@@ -40,7 +60,8 @@
             {
                 var cacheResult = _cache.Get(url);
                 // Only a fresh hit returns early. NotFound or Expired falls through to a network
-                // fetch, so an expired copy is never returned here.
+                // fetch, so an expired copy is never returned here. It can only be returned below,
+                // after that fetch has failed.
                 if (cacheResult.Result == CacheResult.Ok)
                 {
                     content = cacheResult.Content;
@@ -48,7 +69,22 @@
                 }
             }
 
-            content = await _http.Get(url);
+            try
+            {
+                content = await _http.Get(url);
+            }
+            catch (Exception)
+            {
+                // Checked apart from the age, because a file dated in the future has a negative
+                // age and would pass even a zero limit.
+                if (maxStale <= TimeSpan.Zero) throw;
+
+                var saved = _cache.Get(url, maxStale.TotalMilliseconds);
+                if (saved.Result != CacheResult.Ok) throw;
+
+                // Not put back into the cache: that would renew the write time of an old page.
+                return saved.Content;
+            }
 
             // Runs on every network fetch, so a forced download also renews the file's write time.
             _cache.Put(url, content);
@@ -83,6 +119,15 @@
 
         public CacheItem Get(string url)
         {
+            return Get(url, _duration);
+        }
+
+        /// <summary>
+        /// Looks a page up with the caller's own age limit in ms instead of the cache duration.
+        /// An older page is reported as Expired.
+        /// </summary>
+        public CacheItem Get(string url, double maxAgeMs)
+        {
 
             CacheItem item = new CacheItem();
             string cacheFilePath = GetCacheFilePath(url);
@@ -98,7 +143,7 @@
 
                 var lastWriteTime = _io.GetLastFileWriteTimeUt(cacheFilePath);
                 var diffUtc = DateTime.UtcNow - lastWriteTime;
-                item.Result = diffUtc.TotalMilliseconds > _duration ? CacheResult.Expired : CacheResult.Ok;
+                item.Result = diffUtc.TotalMilliseconds > maxAgeMs ? CacheResult.Expired : CacheResult.Ok;
                 item.Content = _io.ReadAllTextFromFile(cacheFilePath);
             }
 
